The five list-valued settings (bw paper size, compression type and resolution; cl paper size and resolution) can only be appended to one value at a time, emptied, or read as the live internal list. Anyone who wants to overwrite a list with a known set of values must clear it and then add each entry, which takes several calls and is easy to get wrong. Feeding a list back in from its own getter ends up empty or fails outright. Each list should be replaceable in a single, safe call, leaving the existing append, read and clear behaviour as it is.

The class stores most address settings as plain strings behind get/set properties. Five settings are different: bw paper size, bw compression type, bw resolution, cl paper size and cl resolution are each backed by a `List<string>` that is created once in the constructor. Each list has three methods. Set appends one value, Get returns the list itself rather than a copy, and Clear empties it in place. The header comment at the top of the class tells callers how to replace a list's contents: clear it, then set each value.

That recipe is where the trouble sits. Replacing the contents of one list takes one Clear call plus one Set call per value, and it has to be repeated for each of the five lists. A caller who forgets the Clear gets the new values appended after the old ones, because Set never checks for duplicates. Nothing fails, and the stored data is simply wrong. The program already builds these lists value by value. The code that fills new entries calls `SetBwpapersize(bwpapersize[i])` and `SetBwresolution(bwresolution[i])`, probably in a loop over arrays it already holds, so a whole-list operation is a natural fit.

There is also a real hazard in the recipe, and it comes from Get returning the live list. Suppose a caller wants to normalise or re-apply a list and passes the result of `GetBwpapersize()` back in. If they clear first and then walk the list they got from Get, they walk a list that is already empty, so the setting quietly ends up with zero entries. If they instead walk it while calling Set, `List<string>` throws InvalidOperationException because the collection changes during enumeration. Neither outcome is what anyone means, and the class gives no safe way to do this.

What I want is one method per list that takes a sequence of values and makes the list hold exactly those values afterwards, in the given order. I will name them after the existing pattern, `ReplaceBwpapersize`, `ReplaceBwcompressiontype`, `ReplaceBwresolution`, `ReplaceClpapersize` and `ReplaceClresolution`, and place each one right after the matching Clear method so the four methods for one list stay together. The parameter type is `IEnumerable<string>`. That accepts the arrays the entry-building code works with, other lists, and the list returned by the matching Get. `System.Collections.Generic` is already imported, so no new using line is needed.

The first design question is whether to swap in a new list object or refill the existing one. The comment on the fields promises that the lists are assigned only in the constructor and never replaced, so a list returned by Get stays tied to the object. The comment on ClearBwpapersize relies on the same promise. Assigning a fresh list would break it: a caller holding an earlier Get result would keep the stale list and never see the new values. So each Replace method empties the existing list with Clear and refills it with AddRange. The field comment stays true, and anyone holding a reference sees the replacement.

The second question is ordering, and this is where the self-reference case matters. If the method called Clear on the field and then AddRange with the argument, passing the list's own Get result would clear the argument too and leave zero items. So the method first copies the incoming values into a local `List<string>` built through the `List<string>(IEnumerable<string>)` constructor, then clears the field, then adds the copy. The copy also means that if enumerating the argument throws partway through, the exception comes out of the copy step before Clear runs, and the stored list keeps its old contents. The replacement is therefore all-or-nothing with respect to the source sequence.

I considered an overload of Set that takes a sequence, but Set appends. An overload with the same name that replaced the list would be confusing, and one that appended would not fix the actual problem. A separate name that says "replace" keeps the existing meaning of Set intact for every current caller. I also considered a single method that replaces all five lists at once. The lists are independent, though, and callers work with them one at a time: the entry-building code sets only bw paper size and bw resolution, and the CSV code checks only the cl paper size count. Per-list methods match how the class is used.

For edge cases, a null argument makes the `List<string>` constructor throw ArgumentNullException before Clear runs, so the stored list is unchanged. That exception passes through the same try/catch-and-rethrow shape every other method in the class uses. I keep that shape for consistency, even though `throw e` resets the stack trace. Changing the error handling style is out of scope here. Null entries inside the sequence are copied and stored as entries, which matches the Set documentation saying a null value is stored as an entry. Duplicates are kept, again matching Set. An empty sequence leaves the list empty, the same result as Clear alone.

For a concrete example, take an object whose bw paper size list holds "A4" and "B4", where the caller wants just "A3". Today, calling SetBwpapersize("A3") without clearing leaves "A4", "B4", "A3", and only Clear followed by Set gives "A3". With the new method, ReplaceBwpapersize with a one-element array containing "A3" leaves exactly "A3", and a list fetched earlier through GetBwpapersize now also reports one item, "A3".

For the self-reference example, take the same "A4", "B4" list passed back in through `ReplaceBwpapersize(ifax.GetBwpapersize())`. The copy captures "A4" and "B4", the field is cleared, and the copy is added back, so the list still holds "A4" and "B4" in that order. The hand-written clear-then-walk recipe would have left it empty, and walking while setting would have thrown.

The header comment has to change because it now describes the class wrongly. It speaks of a Set/Get/Clear trio and tells callers to replace contents by clearing and setting each value. It should describe four methods per list and point to Replace as the way to overwrite a list, noting that the values are copied first and the same list object is refilled. Each new method gets its own summary in the style of the existing doc comments, stating which setting it replaces and that the list object stays the same.

Nothing existing changes behaviour. Set, Get and Clear keep their bodies. The string properties are untouched. The code that writes these settings out still calls the Get methods and receives the same live lists. The entry-building code still appends through Set, the CSV check still reads the cl paper size count, and the code that records error values through SetBwcompressiontype keeps working. No stored format is involved; only a new way of filling the lists in memory is added.

Tests should pin down four things for at least one bw list and one cl list. Replace overwrites rather than appends. A list obtained from Get before the call reflects the new contents afterwards, so the object identity is preserved. Passing the list's own Get result leaves its contents and order unchanged. A null argument throws ArgumentNullException and leaves the previous contents in place. It is also worth checking that null and duplicate entries in the input sequence survive as entries, to match Set.

@@ -1,9 +1,11 @@
 /*
  * Holds string settings for one address entry and extends Address. Single-valued settings are
  * plain get/set properties. Paper size, compression type and resolution for the bw group, and
- * paper size and resolution for the cl group, are lists. Each list is handled by a Set/Get/Clear
- * trio: Set appends one value, Get returns the list itself, and Clear empties it. To replace a
- * list's contents, a caller clears it and then sets each value.
+ * paper size and resolution for the cl group, are lists. Each list is handled by four methods:
+ * Set appends one value, Get returns the list itself, Clear empties it, and Replace swaps its
+ * whole contents for a given sequence in one call. Replace copies the values before emptying
+ * the list, so the list returned by Get may be passed to it, and it refills the same list
+ * object instead of assigning a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every stored bw paper size with the given values, in order. The values are
+		/// copied before the list is emptied, and the same list object is refilled, so a list
+		/// obtained earlier from GetBwpapersize shows the new items.
+		/// </summary>
+		public void ReplaceBwpapersize(IEnumerable<string> values)
+		{
+			try
+			{
+				List<string> copy = new List<string>(values);
+				_bwpapersize.Clear();
+				_bwpapersize.AddRange(copy);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
 		public void SetBwcompressiontype(string value)
 		{
 			try
@@ -176,6 +197,24 @@
 			try
 			{
 				_bwcompressiontype.Clear();
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Replaces every stored bw compression type with the given values, in order, refilling
+		/// the same list object after copying the values.
+		/// </summary>
+		public void ReplaceBwcompressiontype(IEnumerable<string> values)
+		{
+			try
+			{
+				List<string> copy = new List<string>(values);
+				_bwcompressiontype.Clear();
+				_bwcompressiontype.AddRange(copy);
 			}
 			catch (Exception e)
 			{
@@ -234,6 +273,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every stored bw resolution with the given values, in order, refilling the
+		/// same list object after copying the values.
+		/// </summary>
+		public void ReplaceBwresolution(IEnumerable<string> values)
+		{
+			try
+			{
+				List<string> copy = new List<string>(values);
+				_bwresolution.Clear();
+				_bwresolution.AddRange(copy);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
 		public void SetClpapersize(string value)
 		{
 			try
@@ -263,6 +320,24 @@
 			try
 			{
 				_clpapersize.Clear();
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Replaces every stored cl paper size with the given values, in order, refilling the
+		/// same list object after copying the values.
+		/// </summary>
+		public void ReplaceClpapersize(IEnumerable<string> values)
+		{
+			try
+			{
+				List<string> copy = new List<string>(values);
+				_clpapersize.Clear();
+				_clpapersize.AddRange(copy);
 			}
 			catch (Exception e)
 			{
@@ -321,6 +396,24 @@
 			try
 			{
 				_clresolution.Clear();
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Replaces every stored cl resolution with the given values, in order, refilling the
+		/// same list object after copying the values.
+		/// </summary>
+		public void ReplaceClresolution(IEnumerable<string> values)
+		{
+			try
+			{
+				List<string> copy = new List<string>(values);
+				_clresolution.Clear();
+				_clresolution.AddRange(copy);
 			}
 			catch (Exception e)
 			{
